A note that the service sends out in a Trackslist entry cannot be sent back as it is in an AllMedia request. An entry whose NID is null makes the request fail with a NullReferenceException. The note dates go out under DateCreated and DateModified, but incoming notes are only read from DateAdded and DateLastModified, so an echoed note loses its dates. A Trackslist handed back as the list type the service builds is not recognised at all. Echoed entries should parse into the same notes. Requests that work today must behave exactly as before.

The service has two halves that ought to mirror each other. GetTracksObj turns Note objects into the dictionaries of a Trackslist reply. GetNotesFromDicts turns the dictionaries of an AddTracks, EditTracks or DeleteTracks request back into Note objects. A client that lists notes and then edits or deletes some of them will naturally send back the entries it received, perhaps with a changed Title or Content. Today that round trip breaks in three separate ways, and all three come from the two halves disagreeing about the shape of an entry.

The first break is NID. GetTracksObj adds NID unconditionally, and its own comment says so: "NID is always added, even when null." On the way in, GetNotesFromDicts checks only ContainsKey("NID") and then calls objValue1["NID"].ToString(). When the value is null, that throws a NullReferenceException. The same pattern covers every string field and both double fields. For the two date keys, a null value is unboxed with (DateTime)dateValue, which also throws a NullReferenceException. Any entry carrying a null value therefore aborts the parse, and the exception probably ends the request through the error path of ReadMessage.

The second break is the date keys. GetTracksObj writes the dates as DateTime values under "DateCreated" and "DateModified". GetNotesFromDicts reads "DateAdded" into DateCreated and "DateLastModified" into DateModified, and it never looks at the keys GetTracksObj uses. The comment in GetTracksObj already admits that these keys differ. An echoed entry therefore comes back with whatever Note defaults to for both dates. ModifyNotes then receives a note whose dates have silently changed.

The third break is the container. GetTracksObj builds Trackslist as a List<object>. Each of the three sections in ReadMessage fetches its entries with objValue["AddTracks"] as object[] (or "EditTracks", "DeleteTracks"). A List<object> fails that cast and yields null. GetNotesFromDicts then runs foreach over null and throws a NullReferenceException. Over the wire, arrays probably arrive as object[]. But any in-process caller that hands a reply's list straight back, as a test would, hits this.

For the dictionary lookups I want a single rule: a key whose value is null counts as absent. I will express it in a small private helper, TryGetNoteValue. It takes the dictionary and one or more keys, returns the first non-null value among them, and reports whether it found one. A thin TryGetNoteString wraps it and calls ToString on the value. Every field then reads the same way. This is less repetitive than adding a null check beside each of the eleven ContainsKey calls. The params key list also gives the date aliases for free: "DateAdded" and then "DateCreated", "DateLastModified" and then "DateModified".

The order of the aliases matters for compatibility. DateAdded stays first, so a request that carries DateAdded, with or without a DateCreated beside it, gets exactly the date it gets today. DateCreated is consulted only when DateAdded is missing or null. Today that case either leaves the default or throws. The cast stays a plain (DateTime) cast. A value of another type still throws InvalidCastException, just as now, and the existing comment about that stays true. I deliberately do not start parsing date strings. Nothing in the outgoing format produces them, and accepting them would change an exception that callers may rely on.

For the numeric fields the parsing itself stays untouched. The text still goes through double.TryParse with the current culture and falls back to 0, so "1.5" still gives 1.5 and "abc" still gives 0. The only difference is that a null value is now skipped instead of throwing. In that case the note keeps its default rather than being forced to 0. That matches "absent" and matches what happens today when the key is missing.

I considered the other direction: make GetTracksObj omit a null NID, or rename its date keys to DateAdded and DateLastModified. Both would change the reply format that clients already read. The GetNote reply and the AddTracks and EditTracks echoes all go through GetTracksObj. The fix therefore belongs on the reading side, which can afford to be more tolerant without anyone noticing.

For the container I will add a private static GetNoteDicts. It returns an object[] unchanged, copies a List<object> into a new array, and returns null for anything else. The three lines in ReadMessage call it in place of the as object[] cast. Returning null for other values keeps today's behaviour for them: GetNotesFromDicts is still documented to require non-null dicts and still throws a NullReferenceException otherwise. I limit it to List<object> rather than any IEnumerable. A Dictionary is also enumerable, and its KeyValuePair items would fail in a less obvious place. The one extra type that matters is the one GetTracksObj produces.

Here is an example. Take an entry echoed back from a reply: Title "Shopping", NID null, DateCreated 2020-03-01 10:00, DateModified 2020-03-02 09:00, CreatedDate "604749600", RecordEntityName "com.apple.notes.Note". Under the present lines, Title is read and then NID's ToString throws a NullReferenceException, so no note is produced. Under the new lines, the note gets Subject "Shopping", keeps its default NID, gets DateCreated 2020-03-01 10:00 and DateModified 2020-03-02 09:00, and CreatedDate 604749600.

A second example is a request that carries DateAdded 2021-05-05 and DateCreated 2019-01-01, with a non-null NID "7". Under both the present and the new lines it yields DateCreated 2021-05-05 and NID "7", because DateAdded wins. And an EditTracks value given as a List<object> of such entries currently throws in the foreach. Afterwards it is parsed entry by entry, exactly as the equivalent object[] would be.

Two comments become false and need mending. The GetNotesFromDicts summary must say that null counts as absent and that the DateCreated and DateModified keys are read when the older keys are missing. The remark in GetTracksObj that its keys differ from what GetNotesFromDicts reads must be reworded. The NID comment in GetTracksObj stays accurate. The doc comment's promise about null dicts and non-dictionary elements also stays accurate, because the helpers still dereference the element, and a null element still throws a NullReferenceException from TryGetValue.

A test should run GetTracksObj over a few notes, including one with a null NID, and feed the resulting Trackslist back through GetNotesFromDicts. It should check that Subject, Content, NID, both DateTime fields and both doubles survive. It should also pin the precedence of DateAdded over DateCreated, confirm that a wrongly typed date still throws InvalidCastException, and confirm that an AllMedia request whose EditTracks is a List<object> behaves like one that sends an object[]. The existing GetNote and AllMedia calls should produce the same replies as before.

@@ -125,7 +125,7 @@
                                                 SendData(progressValue);
 
                                             });
-                                        object[] dics = objValue["AddTracks"] as object[];
+                                        object[] dics = GetNoteDicts(objValue["AddTracks"]);
                                         List<Note> sourceTracks = new List<Note>();
                                         GetNotesFromDicts(dics, sourceTracks);
                                         if (sourceTracks.Count > 0)
@@ -152,7 +152,7 @@
                                     #region edit
                                     if (objValue.ContainsKey("EditTracks"))
                                     {
-                                        object[] dics = objValue["EditTracks"] as object[];
+                                        object[] dics = GetNoteDicts(objValue["EditTracks"]);
                                         List<Note> sourceTracks = new List<Note>();
                                         GetNotesFromDicts(dics, sourceTracks);
                                         if (sourceTracks.Count > 0)
@@ -175,7 +175,7 @@
                                     #region delete
                                     if (objValue.ContainsKey("DeleteTracks"))
                                     {
-                                        object[] dics = objValue["DeleteTracks"] as object[];
+                                        object[] dics = GetNoteDicts(objValue["DeleteTracks"]);
                                         List<Note> sourceTracks = new List<Note>();
                                         GetNotesFromDicts(dics, sourceTracks);
                                         if (sourceTracks.Count > 0)
@@ -220,9 +220,12 @@
 
         /// <summary>
         /// Maps each dictionary onto a new Note and appends it to notes, leaving Note's defaults
-        /// for absent keys. DateAdded maps to DateCreated, DateLastModified to DateModified, and
-        /// Title to Subject. dicts must be non-null and each element a Dictionary&lt;object,
-        /// object&gt;; otherwise a NullReferenceException is thrown.
+        /// for absent keys; a key whose value is null counts as absent. DateAdded maps to
+        /// DateCreated and DateLastModified to DateModified; when those are missing, the
+        /// DateCreated and DateModified keys that GetTracksObj writes are read instead, so an
+        /// entry taken from a Trackslist reply keeps its dates. Title maps to Subject. dicts must
+        /// be non-null and each element a Dictionary&lt;object, object&gt;; otherwise a
+        /// NullReferenceException is thrown.
         /// </summary>
         public void GetNotesFromDicts(object[] dicts, List<Note> notes)
         {
@@ -230,49 +233,87 @@
             {
                 Note note = new Note();
                 var objValue1 = dict as Dictionary<object, object>;
-                if (objValue1.ContainsKey("Author"))
-                    note.Author = objValue1["Author"].ToString();
-                if (objValue1.ContainsKey("RecordEntityName"))
-                    note.RecordEntityName = objValue1["RecordEntityName"].ToString();
-                if (objValue1.ContainsKey("Content"))
-                    note.Content = objValue1["Content"].ToString();
-                if (objValue1.ContainsKey("ContentType"))
-                    note.ContentType = objValue1["ContentType"].ToString();
-                if (objValue1.ContainsKey("DateAdded"))
-                {
-                    object dateValue = objValue1["DateAdded"];
+                string text;
+                object dateValue;
+                if (TryGetNoteString(objValue1, out text, "Author"))
+                    note.Author = text;
+                if (TryGetNoteString(objValue1, out text, "RecordEntityName"))
+                    note.RecordEntityName = text;
+                if (TryGetNoteString(objValue1, out text, "Content"))
+                    note.Content = text;
+                if (TryGetNoteString(objValue1, out text, "ContentType"))
+                    note.ContentType = text;
+                // DateAdded is read first, so a dictionary that carries it gets the same date as
+                // before; DateCreated is the key under which GetTracksObj sends the date out.
+                if (TryGetNoteValue(objValue1, out dateValue, "DateAdded", "DateCreated"))
+                {
                     // The value must already be a boxed DateTime; any other type throws
                     // InvalidCastException.
                     note.DateCreated = (DateTime)dateValue;
                 }
-                if (objValue1.ContainsKey("DateLastModified"))
-                {
-                    object dateValue = objValue1["DateLastModified"];
+                if (TryGetNoteValue(objValue1, out dateValue, "DateLastModified", "DateModified"))
+                {
                     note.DateModified = (DateTime)dateValue;
                 }
-                if (objValue1.ContainsKey("Title"))
-                    note.Subject = objValue1["Title"].ToString();
-                if (objValue1.ContainsKey("NoteKey"))
-                    note.NoteKey = objValue1["NoteKey"].ToString();
-                if (objValue1.ContainsKey("NID"))
-                    note.NID = objValue1["NID"].ToString();
-                if (objValue1.ContainsKey("CreatedDate"))
+                if (TryGetNoteString(objValue1, out text, "Title"))
+                    note.Subject = text;
+                if (TryGetNoteString(objValue1, out text, "NoteKey"))
+                    note.NoteKey = text;
+                // GetTracksObj always sends NID, even when it is null; a null NID leaves the
+                // note's default instead of throwing.
+                if (TryGetNoteString(objValue1, out text, "NID"))
+                    note.NID = text;
+                if (TryGetNoteString(objValue1, out text, "CreatedDate"))
                 {
                     double created = 0;
                     // Parsing uses the current culture, and TryParse leaves 0 for text it cannot
                     // read. For example, "1.5" gives 1.5 while "abc" gives 0.
-                    double.TryParse(objValue1["CreatedDate"].ToString(),out created);
+                    double.TryParse(text, out created);
                     note.CreatedDate = created;
                 }
-                if (objValue1.ContainsKey("ModifiedDate"))
+                if (TryGetNoteString(objValue1, out text, "ModifiedDate"))
                 {
                     double modified = 0;
-                    double.TryParse(objValue1["ModifiedDate"].ToString(), out modified);
+                    double.TryParse(text, out modified);
                     note.ModifiedDate = modified;
                 }
                 notes.Add(note);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the first of keys whose value in dict is not null. A key whose value is null
+        /// counts as absent, so a later key can still supply the value.
+        /// </summary>
+        private static bool TryGetNoteValue(Dictionary<object, object> dict, out object value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object found;
+                if (dict.TryGetValue(key, out found) && found != null)
+                {
+                    value = found;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetNoteValue, but returns the value's text.
+        /// </summary>
+        private static bool TryGetNoteString(Dictionary<object, object> dict, out string text, params string[] keys)
+        {
+            object value;
+            if (TryGetNoteValue(dict, out value, keys))
+            {
+                text = value.ToString();
+                return true;
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -299,8 +340,8 @@
                     if (sourceTracks[i].ContentType != null)
                         dic.Add("ContentType", sourceTracks[i].ContentType);
                     // DateCreated and DateModified go out as DateTime values under those keys.
-                    // These keys differ from the DateAdded and DateLastModified keys that
-                    // GetNotesFromDicts reads.
+                    // GetNotesFromDicts reads these keys when DateAdded and DateLastModified are
+                    // missing, so an entry sent back from this list keeps its dates.
                     dic.Add("DateCreated", sourceTracks[i].DateCreated);
                     dic.Add("DateModified", sourceTracks[i].DateModified);
                     if (!string.IsNullOrEmpty(sourceTracks[i].Subject))
@@ -320,5 +361,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the entries of an AddTracks, EditTracks or DeleteTracks value. An object[] is
+        /// returned as it is, and a List&lt;object&gt;, the type GetTracksObj builds for
+        /// Trackslist, is copied into a new array. Any other value gives null.
+        /// </summary>
+        private static object[] GetNoteDicts(object value)
+        {
+            object[] array = value as object[];
+            if (array != null)
+                return array;
+            List<object> list = value as List<object>;
+            if (list != null)
+                return list.ToArray();
+            return null;
+        }
     }
 }
